A client derived from the service client base has no say in which context request configurations go out with its requests. Every registered one is applied, synchronous and asynchronous alike, and an override can only start from the finished result. A service that should not receive a particular piece of context therefore gets it anyway, and the work of producing it is done regardless.

Let a derived client leave out individual context request configurations, without computing the ones it leaves out. Service credentials must always be sent, and clients that express no preference must behave exactly as they do now, including the order.

HttpRequestConfigurationAsync builds a fresh HttpRequestConfiguration, adds the service credentials, then walks two sequences: the synchronous context configurations and after them the asynchronous ones. Both loops are unconditional. Whatever is in the sequences is asked for its request config and added to the result. Nothing in between lets the concrete client, which knows which service it talks to, say that one of them does not belong there.

The method is virtual, so at first sight a derived client already has a way out. In practice it does not help much. CalraraCloudServiceApi and CalraraCloudTranslator both override it and begin by awaiting the base result, which is the natural pattern for adding something. For leaving something out it comes too late: by then GetRequestConfig and GetRequestConfigAsync have run for every entry and their outcomes are merged into the result. Whether HttpRequestConfiguration can take an item back out would still have to be checked, but even if it can, the asynchronous work has been paid for. Skipping the base call instead means rebuilding the credentials step and both loops in the subclass.

So the decision has to sit inside the loops, before each configuration is asked for anything. I want a protected virtual question that the base class puts to itself for each entry, answering true by default. A derived client overrides it and returns false for what it does not want. I pass the configuration instance and not its Type or a name, because an override can then use an ordinary type test, including one against a base class or interface, and can look at the instance if it has to. A list of excluded types would be more rigid and would need its own matching rules.

There are two element types, IHttpCalraraContextRequestConfiguration and IAsyncHttpCalraraContextRequestConfiguration, and I give each its own overload under one name. A single method taking object would save a few lines but would lose the static type and accept anything. With overloads, each loop binds to the one for its own element type, and a client that cares only about one kind overrides only that one. If some class implements both interfaces and is registered under both, it is asked about once per sequence, which matches how it is applied today.

Take two synchronous configurations A and B and one asynchronous C. Under the present lines the result receives the service credentials, A, B and C, in that order, for every client. With the new lines a client that overrides nothing gets the same four in the same order. A client that answers false for B gets the credentials, A and C. One that answers false for C gets the credentials, A and B, and C's GetRequestConfigAsync is never called, so nothing is awaited on its behalf.

The service credentials stay outside this choice. They are added before either loop, and a client of a platform service without them makes little sense, so an override that refuses everything still yields a configuration carrying the credentials alone. The question is asked on every call and the answer is not kept, in line with the method producing a new configuration each time; an override may therefore depend on the state of its instance. If an override throws, the exception surfaces through the returned ValueTask, just as one from a configuration does now.

Two comments stop being accurate. The class summary says every request carries the context request configurations, and the method summary promises every one of them after the credentials. Both need to say that the client may leave some out. Existing subclasses need no change: the new members are virtual with a default body, and no existing signature moves.

Tests should pin down the default first: with no override, all configurations arrive in today's order. Then one refused synchronous entry and one refused asynchronous entry, each checking that the others remain in order and that the refused one's method was never invoked. A last case refuses everything and expects only the service credentials.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A client of one platform service: its HttpClient comes from the service id, and every
-    /// request carries the service's credentials and the context request configurations.
+    /// request carries the service's credentials and the context request configurations that
+    /// the client does not leave out.
     /// </summary>
     public abstract class CalraraServiceHttpClientBase : IServiceHttpClient, ICalraraServiceConfigurationOptions
     {
@@ -66,17 +67,24 @@
         public async ValueTask<HttpClient> HttpClientAsync() => await httpClient;
 
         /// <summary>
-        /// A new configuration on every call: the service credentials, then every context request
-        /// configuration.
+        /// A new configuration on every call: the service credentials, then the context request
+        /// configurations this client includes, the synchronous ones first.
         /// </summary>
         public virtual async ValueTask<HttpRequestConfiguration> HttpRequestConfigurationAsync()
         {
             var result = new HttpRequestConfiguration();
             result.Add(ServiceCredentials.GetRequestConfig());
             foreach (var contextRequestConfiguration in contextRequestConfigurations)
-                result.Add(contextRequestConfiguration.GetRequestConfig());
+            {
+                if (IncludesContextRequestConfiguration(contextRequestConfiguration))
+                    result.Add(contextRequestConfiguration.GetRequestConfig());
+            }
+
             foreach (var asyncContextRequestConfiguration in asyncContextRequestConfigurations)
-                result.Add(await asyncContextRequestConfiguration.GetRequestConfigAsync());
+            {
+                if (IncludesContextRequestConfiguration(asyncContextRequestConfiguration))
+                    result.Add(await asyncContextRequestConfiguration.GetRequestConfigAsync());
+            }
 
             return result;
         }
@@ -90,5 +98,22 @@
             clientToConfigure.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Whether requests of this client carry the given context request configuration. Asked on
+        /// every call, before the configuration is evaluated; one that is left out is never evaluated.
+        /// </summary>
+        /// <param name="configuration">The registered configuration to decide on.</param>
+        /// <returns>True to include it, which is the default for all of them.</returns>
+        protected virtual bool IncludesContextRequestConfiguration(
+            IHttpCalraraContextRequestConfiguration configuration) => true;
+
+        /// <summary>
+        /// The same decision for a context request configuration that is evaluated asynchronously.
+        /// </summary>
+        /// <param name="configuration">The registered configuration to decide on.</param>
+        /// <returns>True to include it, which is the default for all of them.</returns>
+        protected virtual bool IncludesContextRequestConfiguration(
+            IAsyncHttpCalraraContextRequestConfiguration configuration) => true;
     }
 }
